Today the bus's view of its transports drifts away from reality. Once IsConnected is set, it only clears when the very last transport is removed. If every remaining transport has lost its connection, the bus still reports itself connected, and IsConnectedObservable never reports the drop. A removed transport also keeps feeding the merged IncomingMessages and OutgoingMessages streams, so its traffic still reaches handlers and response matching after removal. Adding the same transport twice duplicates every message. The bus should report connected exactly while at least one attached transport is connected. It should emit on every real change in either direction, and stop forwarding a transport's messages as soon as that transport is removed.

The transport bookkeeping lives in three internal methods. AddTransport appends to `_Transports` under the lock and sets `IsConnected` if any listed transport reports `IsConnected`. After leaving the lock it subscribes to the transport's `IncomingMessages` and `OutgoingMessages`, raises `TransportAdded`, and pushes true on `IsConnectedSubject` when it moved the event from unset to set. RemoveTransport resets the event only when the list becomes empty. UpdateTransport can only set it: it checks `IsConnected.IsSet != true` first, so a transport that goes down never clears anything. The comment on RemoveTransport even states that removing one of two transports keeps IsConnected set when the other one is disconnected.

So the connection state moves only one way, except at the single point where the list empties. Take transports A (connected) and B (disconnected). A's link drops and UpdateTransport(A) is called. Under the present lines `IsConnected.IsSet` is already true, so nothing happens. The event stays set, anyone awaiting it proceeds, and `IsConnectedObservable` stays silent. If A is then removed, `_Transports.Count` is 1, so the event still stays set even though the only transport left is B, which is disconnected.

The second problem is in the subscriptions. AddTransport calls `Subscribe` twice and throws the returned disposables away, and RemoveTransport never touches them. After RemoveTransport(A), anything A's streams still emit flows through `OnIncomingMessage` into `IncomingMessagesSubject`. Handlers built on the merged stream keep acting on a transport the bus no longer sends to, and GetResponseAsync can still match a response arriving from it. Adding the same transport twice puts it in the list twice and subscribes twice, so each of its messages is delivered twice.

I want one rule for connection state: the event is set exactly when at least one listed transport reports connected. Every method that changes the list or learns of a state change should re-evaluate that rule and report a flip in either direction. A small helper, called while holding the lock, does the re-evaluation. It computes `_Transports.Any(t => t.IsConnected)`, compares that with `IsConnected.IsSet`, calls `Set` or `Reset` when they differ, and returns the new value as a nullable bool, or null when nothing changed. Each caller keeps that value and raises `IsConnectedSubject` after leaving the lock, so observers still run without holding it. This follows the existing pattern of `wasNotConnected` and `wasConnected`, just made symmetric and shared. It replaces three slightly different inline checks.

The code also hints at an alternative: keep the per-method flags and only add a reset branch to UpdateTransport. That would still leave RemoveTransport keeping the event set while only disconnected transports remain, and AddTransport unable to correct a stale set state. It would also leave three places to keep consistent. Re-deriving the state from the list every time is simpler and cannot drift.

For detaching, I keep a dictionary from transport to an `IDisposable`, guarded by the same lock as `_Transports`. AddTransport still subscribes outside the lock, wraps both subscriptions in a `CompositeDisposable` from System.Reactive (the library the file already uses for Rx, needing only a `System.Reactive.Disposables` import), and then stores it under the lock. If the transport was removed in the short window before the store, or a racing re-add already stored its own entry, the fresh subscriptions are disposed at once rather than left dangling. RemoveTransport takes the entry out under the lock and disposes it after releasing the lock. Disposing can reach into the transport's observable, so it should not run inside our lock.

A duplicate AddTransport call is treated as a state refresh. The transport is not added a second time, no new subscriptions are made and `TransportAdded` is not raised again; only a connection change, if any, is reported. Otherwise the dictionary and list would disagree and messages would double.

I keep what callers rely on. The ordering in AddTransport stays the same: list and event are updated under the lock, subscriptions come before `TransportAdded`, and the connection notification comes last. RemoveTransport still raises `TransportRemoved` even for a transport that was not in the list, as its comment says. The method signatures are unchanged, including the unused `cancellationToken` on AddTransport and the `transport` argument on UpdateTransport, which now only prompts a re-evaluation. The transport class calls `MessageBus.AddTransport(this, cancellationToken)` and `MessageBus.RemoveTransport(this)`, and both still compile and behave the same in the simple case of one transport that connects and later goes away.

Running the earlier example through the new lines: A connected, B disconnected, the event set. A drops and UpdateTransport(A) finds no connected transport, resets the event and pushes false. If A reconnects and UpdateTransport(A) is called again, the event is set and true is pushed. Removing A while B is still disconnected resets the event and pushes false, where the present lines kept it set. Removing the last transport from a set state behaves as before: an empty list has no connected transport, so the event resets and false is pushed.

There are new edge cases. AddTransport of a disconnected transport while the event is set but no listed transport is actually connected now resets the event and pushes false. Before, the stale true stayed. RemoveTransport can likewise push true if it finds a connected transport whose state change nobody reported. Both are the same rule applied consistently, and the bus then matches its transports. Notifications are still raised outside the lock. Two threads that each flip the state can, as today, deliver their pushes in either order, and I am not trying to serialise that here.

Per-transport observers are not affected. GetResponseFromAsync subscribes directly to each matching transport's `IncomingMessages`, not the merged stream, so a response on that transport is still seen even if the transport is removed mid-wait. GetResponseAsync and the `OnIncomingMessage` override point only see messages from transports that are still attached. I note that in the comments on the merged subjects, on `OnIncomingMessage` and on GetResponseAsync.

Several comments become false and need mending: the file header, the summaries on `IncomingMessagesSubject`, `OutgoingMessagesSubject` and `IsConnectedSubject`, the constructor note about when waiters unblock, and the summaries of the three transport methods. The note that `IsConnectedSubject` is pushed true only by Add and Update and false only by Remove no longer holds.

Tests should pin down several behaviours. With two transports, dropping the only connected one and calling UpdateTransport resets `IsConnected` and emits a single false. Reconnecting emits a single true. Removing a connected transport while a disconnected one remains emits false. After RemoveTransport, a message pushed through the removed transport's `IncomingMessages` or `OutgoingMessages` no longer appears on the bus streams. Adding the same transport twice yields one `TransportAdded` and one delivery per message. Removing an unknown transport still raises `TransportRemoved` and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Implements the shared core of a message bus that sends messages out over a set of transports and
  * merges what they receive into single observable streams. Internal methods add, update and remove
- * transports under a lock, keep an AsyncManualResetEvent that records whether any transport is
- * connected, and raise Rx subjects after the lock is released. Commands, requests and responses
+ * transports under a lock, attach and detach each transport's streams, keep an AsyncManualResetEvent
+ * that is set exactly while at least one transport is connected, and raise Rx subjects after the
+ * lock is released. Commands, requests and responses
  * are built as Message objects, encoded to bytes by the converter, and sent either to every
  * transport or only to those whose remote hostname matches. A fresh GUID RequestId pairs each
  * request with its response, and a response header carrying an error type becomes a
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -42,12 +44,13 @@
         protected readonly IMessageBusFactory MessageBusFactory;
         protected readonly IMessageBusConverter MessageConverter;
         /// <summary>
-        /// Carries messages from all transports as one stream, because AddTransport forwards each
-        /// transport's IncomingMessages into it through OnIncomingMessage.
+        /// Carries messages from all attached transports as one stream, because AddTransport
+        /// forwards each transport's IncomingMessages into it through OnIncomingMessage until
+        /// RemoveTransport detaches that transport again.
         /// </summary>
         protected readonly ISubject<IncomingMessage> IncomingMessagesSubject;
         /// <summary>
-        /// Same as IncomingMessagesSubject, but fed by each transport's OutgoingMessages.
+        /// Same as IncomingMessagesSubject, but fed by each attached transport's OutgoingMessages.
         /// </summary>
         protected readonly ISubject<OutgoingMessage> OutgoingMessagesSubject;
         protected readonly ISubject<IMessageBusTransport> TransportAddedSubject;
@@ -58,10 +61,17 @@
         /// </summary>
         protected readonly List<IMessageBusTransport> _Transports = new List<IMessageBusTransport>();
         /// <summary>
-        /// Emits only on changes of connection state. AddTransport and UpdateTransport push true,
-        /// and RemoveTransport pushes false.
+        /// Emits only on changes of connection state. The bus counts as connected while at least
+        /// one transport in the list reports IsConnected. AddTransport, UpdateTransport and
+        /// RemoveTransport each push true or false when their change flips that state.
         /// </summary>
         ISubject<bool> IsConnectedSubject = new Subject<bool>();
+        /// <summary>
+        /// Subscriptions that forward each transport's IncomingMessages and OutgoingMessages into
+        /// the merged subjects, keyed by transport. Guarded by the lock on _Transports, so an entry
+        /// exists only while its transport is in the list and has been hooked up.
+        /// </summary>
+        readonly Dictionary<IMessageBusTransport, IDisposable> _TransportSubscriptions = new Dictionary<IMessageBusTransport, IDisposable>();
 
         /// <summary>
         /// ctor
@@ -79,7 +89,8 @@
             TransportAddedSubject = new Subject<IMessageBusTransport>();
             TransportRemovedSubject = new Subject<IMessageBusTransport>();
             // Starts unset, so code waiting on IsConnected blocks until a transport that reports
-            // itself connected is added or updated.
+            // itself connected is added or updated. It is reset again whenever no transport in the
+            // list reports itself connected.
             IsConnected = new AsyncManualResetEvent(false);
         }
 
@@ -122,97 +133,131 @@
         /// <summary>
         /// Publishes a new transport. The list and connection state are changed under the lock. The
         /// subscriptions and notifications come after it, so observers run without holding the
-        /// lock.
+        /// lock. Adding a transport that is already in the list only refreshes the connection
+        /// state: it is not added twice, not subscribed twice and TransportAdded is not raised again.
         /// </summary>
         internal void AddTransport(IMessageBusTransport transport, CancellationToken cancellationToken)
         {
-            bool wasNotConnected = false;
+            bool alreadyAdded;
+            bool? connectionChange;
             lock (_Transports)
             {
-                _Transports.Add(transport);
-                // The event is set if any transport in the list is connected, including ones added
-                // earlier, not just the new one. The flag makes sure true is pushed only on an
-                // unset-to-set change.
-                if (_Transports.Any(t => t.IsConnected))
-                {
-                    if (!IsConnected.IsSet)
-                    {
-                        //Note: as of now I'm just setting true on any one tansport connected... ideally I would only 
-                        //set true when all the transports are connected
-                        wasNotConnected = true;
-                    }
-                }
-                if (wasNotConnected)
-                {
-                    IsConnected.Set();
-                }
-            }
+                alreadyAdded = _Transports.Contains(transport);
+                if (!alreadyAdded)
+                {
+                    _Transports.Add(transport);
+                }
+                // The event follows every transport in the list, including ones added earlier,
+                // not just the new one.
+                connectionChange = SyncConnectionStateLocked();
+            }
+            if (alreadyAdded)
+            {
+                RaiseConnectionChanged(connectionChange);
+                return;
+            }
+
             // The transport's streams are hooked up before TransportAdded fires, so its messages
             // reach the merged streams by the time observers hear about it.
-            transport.IncomingMessages.Subscribe(m => OnIncomingMessage(m));
-            transport.OutgoingMessages.Subscribe(m => OnOutgoingMessage(m));
+            var subscriptions = new CompositeDisposable(
+                transport.IncomingMessages.Subscribe(m => OnIncomingMessage(m)),
+                transport.OutgoingMessages.Subscribe(m => OnOutgoingMessage(m)));
+            bool attached = false;
+            lock (_Transports)
+            {
+                // The transport may have been removed, or removed and added again, while the
+                // subscriptions were being made. Only one set of subscriptions may stay attached.
+                if (_Transports.Contains(transport) && !_TransportSubscriptions.ContainsKey(transport))
+                {
+                    _TransportSubscriptions[transport] = subscriptions;
+                    attached = true;
+                }
+            }
+            if (!attached)
+            {
+                subscriptions.Dispose();
+            }
             TransportAddedSubject.OnNext(transport);
 
-            if (wasNotConnected)
-            {
-                IsConnectedSubject.OnNext(true);
-            }
-        }
-
-        /// <summary>
-        /// Clears the connected state only when the last transport is removed. Removing one of two
-        /// transports keeps IsConnected set, even if the one left is disconnected.
+            RaiseConnectionChanged(connectionChange);
+        }
+
+        /// <summary>
+        /// Detaches the transport's streams from the merged streams and re-evaluates the connection
+        /// state from the transports that remain. Removing one of two transports clears
+        /// IsConnected when the one left is disconnected, and removing the last transport always
+        /// clears it.
         /// </summary>
         internal void RemoveTransport(IMessageBusTransport transport)
         {
-            bool wasConnected = false;
+            IDisposable subscriptions;
+            bool? connectionChange;
             lock (_Transports)
             {
                 _Transports.Remove(transport);
-                if ((_Transports.Count == 0) && (IsConnected.IsSet))
-                {
-                    wasConnected = true;
-                }
-                if (wasConnected)
-                {
-                    IsConnected.Reset();
-                }
-            }
+                if (_TransportSubscriptions.TryGetValue(transport, out subscriptions))
+                {
+                    _TransportSubscriptions.Remove(transport);
+                }
+                connectionChange = SyncConnectionStateLocked();
+            }
+            // Disposed outside the lock, because unsubscribing can call into the transport's
+            // observables. After this, its messages no longer reach the merged streams.
+            subscriptions?.Dispose();
             // Raised even when the transport was not in the list, because the return value of
             // Remove is not checked.
             TransportRemovedSubject.OnNext(transport);
 
-            if (wasConnected)
-            {
-                IsConnectedSubject.OnNext(false);
-            }
-        }
-
-        /// <summary>
-        /// Intended for a transport whose connection state may have changed. It can only move the
-        /// bus from not connected to connected. A transport that drops its connection does not
-        /// reset IsConnected here.
+            RaiseConnectionChanged(connectionChange);
+        }
+
+        /// <summary>
+        /// Intended for a transport whose connection state may have changed. It moves the bus to
+        /// connected when any transport in the list is connected, and back to not connected when
+        /// none of them is.
         /// </summary>
         internal void UpdateTransport(IMessageBusTransport transport)
         {
-            bool wasNotConnected = false;
+            bool? connectionChange;
             lock (_Transports)
             {
-                if (IsConnected.IsSet != true)
-                {
-                    if (_Transports.Any(t => t.IsConnected))
-                    {
-                        wasNotConnected = true;
-                    }
-                }
-                if (wasNotConnected)
-                {
-                    IsConnected.Set();
-                }
-            }
-            if (wasNotConnected)
-            {
-                IsConnectedSubject.OnNext(true);
+                connectionChange = SyncConnectionStateLocked();
+            }
+            RaiseConnectionChanged(connectionChange);
+        }
+
+        /// <summary>
+        /// Brings IsConnected in line with the transports in the list. Must be called while holding
+        /// the lock on _Transports. Returns the new state when it changed, or null when the event
+        /// already matched, so callers can raise IsConnectedSubject after releasing the lock.
+        /// </summary>
+        bool? SyncConnectionStateLocked()
+        {
+            var anyConnected = _Transports.Any(t => t.IsConnected);
+            if (anyConnected == IsConnected.IsSet)
+            {
+                return null;
+            }
+            if (anyConnected)
+            {
+                IsConnected.Set();
+            }
+            else
+            {
+                IsConnected.Reset();
+            }
+            return anyConnected;
+        }
+
+        /// <summary>
+        /// Pushes a connection change returned by SyncConnectionStateLocked. Must be called without
+        /// holding the lock, so observers never run under it.
+        /// </summary>
+        void RaiseConnectionChanged(bool? connectionChange)
+        {
+            if (connectionChange.HasValue)
+            {
+                IsConnectedSubject.OnNext(connectionChange.Value);
             }
         }
 
@@ -223,7 +268,8 @@
 
         /// <summary>
         /// Derived classes can override this to inspect or filter messages. The base version
-        /// forwards every message to the merged stream unchanged.
+        /// forwards every message to the merged stream unchanged. It is called only for transports
+        /// that are still attached; messages from a removed transport no longer arrive here.
         /// </summary>
         protected virtual void OnIncomingMessage(IncomingMessage message)
         {
@@ -321,8 +367,9 @@
         }
 
         /// <summary>
-        /// Broadcasts a request and returns the first incoming message on any transport whose
-        /// header is a response to this RequestId.
+        /// Broadcasts a request and returns the first incoming message on any attached transport
+        /// whose header is a response to this RequestId. A transport removed while waiting no
+        /// longer feeds the merged stream, so a response arriving on it afterwards is not seen.
         /// </summary>
         public async Task<IncomingMessage> GetResponseAsync<T>(string topic, string subject, T content, TimeSpan? timeout, CancellationToken cancellationToken)
         {
